The window trigger stores a title pattern and a class pattern (both "*" by default), a handle, and CheckTitle, CheckClass and CheckHandle flags. It offers no way to ask whether a particular window, or a control inside it, satisfies those settings. Every caller has to re-implement the wildcard comparison and the flag logic, and two callers can easily disagree.

The trigger should answer this itself. Given a window's title, class and handle, it should say whether the window matches, honouring only the checks that are switched on. It should also say whether a control matches any entry in the trigger's control list.

The class is a settings holder. Title and Class are strings that start as "*". Handle is an int. CheckTitle, CheckClass and CheckHandle are booleans that start false. The only behaviour beyond property access is the pair of conversion methods and the fixed description string.

The "*" default says plainly that Title and Class are patterns, and the check flags say which of the three identifying values matter. But nothing here interprets them. Whatever watches windows has to decide on its own what "*" means, whether "?" means anything, and whether case matters. It also has to combine the three flags correctly. That logic belongs next to the fields it interprets, so I want the construct to answer the matching question itself.

I am adding a public MatchesWindow(title, className, handle) that returns a bool. The rules are:
- If CheckTitle is set, the window title must match m_Title as a wildcard pattern.
- If CheckClass is set, the class name must match m_Class the same way.
- If CheckHandle is set, the handle must equal m_Handle exactly.
- Any check that is off is skipped.
- With all three off, every window matches. That agrees with the fields' initial values, since "*" would match anything even if the checks were on.

For the control list I am adding MatchesControl(className, name, type, value). It returns true when at least one entry in the list matches on all four fields. Each stored field acts as a pattern against the corresponding argument. Class, Name, Type and Value are the same four WindowControl members the conversion loops already read and write, so I rely on nothing new about that type. Since those loops assign to members of the foreach variable, WindowControl must be a class, so an "as" cast is legal.

The list is an untyped ArrayList, and its setter takes null or anything else. The existing loops cast every element and would throw on a stranger. A query method should not throw just because the list is odd. So MatchesControl returns false for a null list and skips items that are not WindowControl entries. An empty list also gives false, because no entry matches. I am not touching the conversion loops; changing how they treat bad lists is a separate question.

Both methods share one private static helper, WildcardMatch(pattern, text). "*" stands for any run of characters and "?" for one character; everything else is literal. The whole text must match, and case is ignored. I build a regular expression from the pattern with Regex.Escape and then turn the escaped "\*" and "\?" back into ".*" and ".". Escaping first means characters such as "(", "+", "." and "[" in a title stay literal. That matters because titles often contain such characters.

I anchor with "\A" and "\z" rather than "^" and "$", because "$" would also accept a trailing newline. I use Singleline so "*" can span a newline if a title ever holds one. This needs a using for System.Text.RegularExpressions. That namespace is in the standard library, so the new import is the only dependency added.

The alternative the code suggests is to compare with String.Equals and treat "*" as a special case meaning "anything". That covers the default value and nothing else. A pattern like "* - Notepad" is the obvious next thing a user writes, and it would silently never match. Hand-written wildcard matching over characters is possible but is more code to get right than one escape-and-replace. These are short strings, so building the pattern per call costs little.

I ignore case because window titles and class names are shown to people, who rarely mean the case literally. I use CultureInvariant so the result does not shift with the machine's culture. A case-sensitive option would be another setting to persist, and the stored format should stay as it is, so I leave it out.

A null or empty pattern matches anything, the same as "*", and a null text is treated as empty. For control entries this matters. A user who only cares about a button's Name probably leaves Type or Value unset, and such a field should not veto the match. The cost is that an empty Title with CheckTitle on cannot mean "only untitled windows". I think that is the rarer wish, and the doc comment on the helper states the rule.

The handle check is plain equality, including when m_Handle is 0. A trigger with CheckHandle on and no handle recorded then matches only a handle of 0, which no real window has. That is the honest reading of the flag, and I do not add a special case for it.

Two comments need extending so they stay true alongside the new behaviour:
- The Title/Class field comment already says these are the strings the conversion methods rewrite. It now also says they are wildcard patterns for MatchesWindow, and that matching is meant for the plain form, not the form produced by ConvertEscToHTML. That method probably turns "<", ">", "&" and quotes into entities, and a pattern in that state would not match a real title like "<Untitled> - Notes".
- The comment on the four XmlIgnore-backed fields says they return to their initial values after an XML round trip. I add the consequence for matching: the three flags come back false, so a trigger read from XML matches every window until they are set again. That is existing serialization behaviour, not something I am changing, but anyone calling MatchesWindow needs to know it.

I also give CheckTitle, CheckClass and CheckHandle short doc comments saying which comparison each one switches on, and that they are not written to XML.

Here are two worked examples. Take Title "* - Notepad" with CheckTitle true. Against the title "Untitled - Notepad", the generated expression is "\A.*\ -\ Notepad\z" (Regex.Escape escapes the spaces, which still match spaces). It matches, so MatchesWindow returns true. Against "Notepad", the literal " - " has nothing to sit in, so the result is false. Today neither answer is available from the construct at all. With CheckTitle false, both calls return true whatever Title holds, as long as the other checks pass.

For controls, take one entry with Name "OK*", Class "Button*", and Type and Value unset. MatchesControl("Button1", "OK & Close", "push", "") returns true: "Button*" matches "Button1", "OK*" matches "OK & Close", and the unset fields match anything. The same call with name "Cancel" returns false.

Tests should cover several cases:
- The all-checks-off case returns true for arbitrary input.
- Each flag alone rejects a mismatch on its own field.
- "?" matches exactly one character.
- Case is ignored.
- Regex metacharacters in a title such as "a+b (1).txt" match only literally.
- A null control list, an empty list and a list holding a non-WindowControl item all give false from MatchesControl without throwing.
- A trigger passed through ConvertEscToHTML and back with ConvertHTMLToEsc still matches the same plain title, which ties the new methods to the round trip the existing tests already exercise.

Nothing that callers rely on today changes: no existing member, default, serialized member or conversion result is touched. The new members are plain public methods plus one private helper. They carry no DataMember attribute and have no property shape, so neither serializer picks them up. The COM dual interface exposes the two public methods, which is in keeping with how the class publishes everything else.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace AutoMate.Constructs.v11
 {
@@ -30,7 +31,9 @@
         private int m_Delay = 1000;
         /// <summary>
         /// Title and Class both start as "*", and they are the two top-level strings that the
-        /// conversion methods rewrite.
+        /// conversion methods rewrite. They are also wildcard patterns for MatchesWindow: '*'
+        /// stands for any run of characters, '?' for a single one, and case is ignored. Matching
+        /// expects the plain form of both strings, not the form left by ConvertEscToHTML.
         /// </summary>
         private string m_Title = "*";
         private string m_Class = "*";
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// These four fields sit behind XmlIgnore properties, so after an XML round trip they are
-        /// back at these initial values, including the prompt text in m_WindowParams.
+        /// back at these initial values, including the prompt text in m_WindowParams. The three
+        /// check flags decide which of Title, Class and Handle MatchesWindow compares; because
+        /// they come back false, a trigger read from XML matches every window until they are set.
         /// </summary>
         private bool m_CheckTitle = false;
         private bool m_CheckClass = false;
@@ -73,6 +78,61 @@
             return "Window Trigger";
         }
 
+        /// <summary>
+        /// Tests a window against this trigger. Title and Class are compared as wildcard patterns
+        /// only when CheckTitle or CheckClass is set, and Handle must be equal only when
+        /// CheckHandle is set; with no check set, every window matches.
+        /// </summary>
+        public bool MatchesWindow(string title, string className, int handle)
+        {
+            if (m_CheckTitle && !WildcardMatch(m_Title, title))
+                return false;
+            if (m_CheckClass && !WildcardMatch(m_Class, className))
+                return false;
+            if (m_CheckHandle && m_Handle != handle)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry of the control list matches the given control on
+        /// all four of its fields, each stored field used as a wildcard pattern. A null or empty
+        /// list matches nothing, and entries that are not WindowControl items are skipped.
+        /// </summary>
+        public bool MatchesControl(string className, string name, string type, string value)
+        {
+            if (m_WindowControl == null)
+                return false;
+            foreach (object item in m_WindowControl)
+            {
+                WindowControl wc = item as WindowControl;
+                if (wc == null)
+                    continue;
+                if (WildcardMatch(wc.Class, className)
+                    && WildcardMatch(wc.Name, name)
+                    && WildcardMatch(wc.Type, type)
+                    && WildcardMatch(wc.Value, value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// '*' matches any run of characters, '?' matches one character, everything else is
+        /// literal; the whole text must match and case is ignored. A null or empty pattern, like
+        /// "*", matches anything, and a null text is treated as empty.
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            if (String.IsNullOrEmpty(pattern) || pattern == "*")
+                return true;
+            if (text == null)
+                text = String.Empty;
+            string expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            return Regex.IsMatch(text, expression,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
+
         #region properties
 
         [System.Runtime.Serialization.DataMember]
@@ -145,6 +205,10 @@
                 m_WindowControl = value;
             }
         }
+        /// <summary>
+        /// When true, MatchesWindow requires the window title to match the Title pattern.
+        /// Not written to XML.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.Xml.Serialization.XmlIgnore]
         public bool CheckTitle
@@ -158,6 +222,10 @@
                 m_CheckTitle = value;
             }
         }
+        /// <summary>
+        /// When true, MatchesWindow requires the window class to match the Class pattern.
+        /// Not written to XML.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.Xml.Serialization.XmlIgnore]
         public bool CheckClass
@@ -171,6 +239,10 @@
                 m_CheckClass = value;
             }
         }
+        /// <summary>
+        /// When true, MatchesWindow requires the window handle to equal Handle exactly.
+        /// Not written to XML.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.Xml.Serialization.XmlIgnore]
         public bool CheckHandle
